The table grid always shows every column of the document's view, so a wide table cannot be narrowed to the columns of interest without changing the data itself. Code holding the grid model should be able to hide a column by its grid position, list what is hidden, bring back one column or all of them, and translate a grid column to its view column. Headers, cells and header-click sorting must stay on the right column while some are hidden. At least one column stays visible, and switching documents starts with everything shown. With nothing hidden, behaviour is unchanged.

Today the model treats a grid column number and a view column number as the same thing. ColumnCount returns the count of the view's Columns collection, PresentColumnHeader and PresentCell index that collection with presenter.Column, and HandleCommand puts address.Column straight into the sort action. There is no point at which a column could be left out of the grid, so the only way to show fewer columns is to have fewer columns in the view.

Hiding is a display matter, and this model is the place where the view is turned into a grid, so it belongs here. Removing columns from the view to narrow the display is the wrong tool: the view belongs to the document, and other code probably reads it too. I want the view untouched and only the grid's picture of it reduced.

The core of the design is a translation from grid index to view index. I keep a set of hidden Column objects and a list of view indices for the columns that remain, in view order. The set is the truth about what the user hides; the list is derived from it and gives a direct lookup for each cell that is drawn. I consider storing only hidden indices, but an index stops meaning the same column as soon as something is moved or inserted before it, whereas the Column object follows the column.

While the set is empty I bypass the list entirely. ColumnCount then returns the view's own count and the translation returns the number it is given. That matters because existing callers never hide anything: the window model creates this grid model and assigns or clears Document, and for it every index takes the same route as today. It also means no list has to be maintained for the common case.

Take a view with columns A, B, C and D. Under the present lines ColumnCount is 4, a cell request for grid column 1 gives B, and a click on header 1 sends ColumnIndex 1. Once B is hidden, ColumnCount is 3 and the list holds 0, 2 and 3. Grid column 1 now presents C, with C's ID, name and text, and a click on that header sends ColumnIndex 2. If the click still sent 1, the hidden column B would be sorted, which is the mistake most easily made in this feature.

The range checks stay where they are, but they act on the translated index. A grid column beyond the remaining ones translates to -1, which IsIndexInRange should reject, so the presenter is left alone as it is now for a bad index. In the example, grid column 3 is valid today and shows D; with B hidden it is past the end and shows nothing, while D sits at grid column 2. The sort action has no range check today and I add none, since a header click comes from a header that is drawn.

Hiding takes a grid position, because that is what a header click or menu has at hand. It returns false when there is no view, when the position does not resolve, or when only one column is left. The last rule keeps the user from ending up with a grid that has no headers at all, and therefore nothing to click on to get out of that state. Hiding grid column 1 twice in the example hides B and then C, leaving A and D, which is what someone repeating the gesture expects.

Bringing a column back cannot use a grid position, since a hidden column has none. So the hidden columns are available as a list of Column objects in view order, and one of them can be handed back to be shown. There is also a call that shows everything. Each of these asks for a refresh only when something really changes; showing a column that is not hidden returns false and leaves the grid alone.

Column changes need care because the list holds view indices. The handler already refreshes on ADD_REMOVE and MOVE, and those are exactly the changes that shift indices, so the list is rebuilt just before the refresh in both cases. NAME keeps its plain refresh, because a rename shifts nothing. This assumes the event is raised after the collection has changed, which the existing refresh probably depends on as well.

The rebuild also drops hidden columns that the view no longer contains, so the set does not hold on to dead columns. A new column is not in the set and therefore appears at once. There is one awkward case: with A hidden in a table of A and B, removing B would leave only a hidden column and an empty grid. The rebuild then clears the set, and A becomes visible again, in line with the rule that at least one column is always shown.

When DataSource changes, both collections are cleared before the new view is stored. The Column objects belong to the old view, so keeping them would be meaningless at best. The consequence is that clearing Document and assigning it again shows all columns. I accept that; remembering a layout across documents would need a stable key and a place to keep it, which is a different feature.

The translation itself is public. Once columns are hidden, any code that takes a column from a grid selection and uses it on the view has to convert it, and the window model probably has such places. They keep working while nothing is hidden, but whoever wires up a hide gesture must check them first. A hidden column that is a sort key also goes on sorting the rows, only without a visible arrow, since hiding does not touch the sort.

I do not bind hiding to a click in HandleCommand. That method already gives ToggleSelection on a column header to sorting, with KeyModOne meaning an additional sort column, and taking one of those over would alter what users get today. The set also relies on Column comparing by identity, or at least having a hash that does not shift on rename; that is probably so, but it still has to be checked.

Tests should pin the four-column example: count, header ID, cell text and the ColumnIndex sent to the presenter, before and after hiding B. Further cases are hiding twice at the same position, refusing the last column, moving a column while another is hidden, removing a hidden column, and removing the last visible one. Two more should confirm that showing everything restores the original indices and that assigning another document starts with nothing hidden.

@@ -4,7 +4,8 @@
  * view to the new one, so only the current view triggers grid notifications. The Present methods
  * fill header and cell presenters by index and leave them untouched when there is no view or the
  * index is out of range. HandleCommand turns a toggle on a column header into a sort action that
- * it sends to the presenter.
+ * it sends to the presenter. Columns can be hidden from the grid without touching the view; while
+ * any are hidden, grid column indices are translated to view column indices before use.
  */
 using DataApp.Shared.WPFGUI.ViewWindow.TableViewer.Actions.Interface;
 
@@ -25,6 +26,7 @@
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace DataApp.Shared.WPFGUI.ViewWindow.TableViewer.Model
@@ -43,6 +45,17 @@
         /// held here.
         /// </summary>
         private View _dataSource;
+
+        /// <summary>
+        /// Columns of the current view that the grid leaves out.
+        /// </summary>
+        private readonly HashSet<Column> _hiddenColumns = new HashSet<Column>();
+
+        /// <summary>
+        /// View index of each column the grid shows, in view order. Only filled while
+        /// _hiddenColumns has entries; otherwise grid and view indices are the same.
+        /// </summary>
+        private readonly List<int> _visibleColumns = new List<int>();
 
 
 
@@ -111,6 +124,11 @@
                         _dataSource.Rows.RowBlockChange -= Rows_RowBlockChange;
                     }
 
+                    // Hidden columns belong to the old view, so the new one starts with all of its
+                    // columns shown.
+                    _hiddenColumns.Clear();
+                    _visibleColumns.Clear();
+
                     _dataSource = value;
 
                     if (_dataSource != null)
@@ -140,7 +158,10 @@
                 // Both counts report 0 while no view is attached, giving an empty grid.
                 if (_dataSource != null)
                 {
-                    return _dataSource.Columns.Count;
+                    // Hidden columns do not count as grid columns.
+                    return _hiddenColumns.Count > 0
+                        ? _visibleColumns.Count
+                        : _dataSource.Columns.Count;
                 }
                 return 0;
             }
@@ -162,6 +183,135 @@
         #endregion
 
 
+
+        #region Column visibility
+        /// <summary>
+        /// Lists the hidden columns in view order; empty when every column is shown.
+        /// </summary>
+        public IReadOnlyList<Column> GetHiddenColumns()
+        {
+            var hidden = new List<Column>();
+            if (_dataSource != null)
+            {
+                for (int index = 0; index < _dataSource.Columns.Count; index++)
+                {
+                    Column column = _dataSource.Columns[index];
+                    if (_hiddenColumns.Contains(column))
+                    {
+                        hidden.Add(column);
+                    }
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Hides the column at the given grid position. Returns false when there is no such column
+        /// or when it is the last one shown, so the grid never loses all of its headers.
+        /// </summary>
+        public bool HideColumn(int gridColumn)
+        {
+            if (_dataSource == null || ColumnCount <= 1)
+            {
+                return false;
+            }
+
+            int viewColumn = GetViewColumnIndex(gridColumn);
+            if (!_dataSource.Columns.IsIndexInRange(viewColumn))
+            {
+                return false;
+            }
+
+            _hiddenColumns.Add(_dataSource.Columns[viewColumn]);
+            RebuildVisibleColumns();
+            NotifyRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a hidden column again at its place in the view. Returns false when the column was
+        /// not hidden.
+        /// </summary>
+        public bool ShowColumn(Column column)
+        {
+            if (!_hiddenColumns.Remove(column))
+            {
+                return false;
+            }
+
+            RebuildVisibleColumns();
+            NotifyRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every column of the view again.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            if (_hiddenColumns.Count > 0)
+            {
+                _hiddenColumns.Clear();
+                RebuildVisibleColumns();
+                NotifyRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Translates a grid column index to the index of the same column in the view. The index is
+        /// returned as it is while nothing is hidden; otherwise -1 means no such grid column.
+        /// </summary>
+        public int GetViewColumnIndex(int gridColumn)
+        {
+            if (_hiddenColumns.Count == 0)
+            {
+                return gridColumn;
+            }
+            if (gridColumn < 0 || gridColumn >= _visibleColumns.Count)
+            {
+                return -1;
+            }
+            return _visibleColumns[gridColumn];
+        }
+
+        /// <summary>
+        /// Recomputes the shown view indices and forgets hidden columns the view no longer has.
+        /// </summary>
+        private void RebuildVisibleColumns()
+        {
+            _visibleColumns.Clear();
+            if (_dataSource == null || _hiddenColumns.Count == 0)
+            {
+                return;
+            }
+
+            var stillHidden = new HashSet<Column>();
+            for (int index = 0; index < _dataSource.Columns.Count; index++)
+            {
+                Column column = _dataSource.Columns[index];
+                if (_hiddenColumns.Contains(column))
+                {
+                    stillHidden.Add(column);
+                }
+                else
+                {
+                    _visibleColumns.Add(index);
+                }
+            }
+
+            // When only hidden columns are left in the view, they are all shown again.
+            if (_visibleColumns.Count == 0)
+            {
+                stillHidden.Clear();
+            }
+
+            _hiddenColumns.IntersectWith(stillHidden);
+            if (_hiddenColumns.Count == 0)
+            {
+                _visibleColumns.Clear();
+            }
+        }
+        #endregion
 
         #region ITextGridModelSimple
         public override void PresentGridHeader(CellPresenterGridHeader presenter)
@@ -180,10 +330,12 @@
                 return;
             }
 
+            int columnIndex = GetViewColumnIndex(presenter.Column);
+
             // Requests for a column index out of range leave the presenter unchanged.
-            if (_dataSource.Columns.IsIndexInRange(presenter.Column))
-            {
-                Column column = _dataSource.Columns[presenter.Column];
+            if (_dataSource.Columns.IsIndexInRange(columnIndex))
+            {
+                Column column = _dataSource.Columns[columnIndex];
 
 
                 presenter.ColumnID = column.ID;
@@ -249,12 +401,12 @@
             }
 
             int rowIndex = presenter.Row;
-            int columnIndex = presenter.Column;
+            int columnIndex = GetViewColumnIndex(presenter.Column);
 
 
             // Both the row and column indices are range-checked here; requests outside either range
             // leave the presenter untouched.
-            if (_dataSource.Rows.IsIndexInRange(presenter.Row) && _dataSource.Columns.IsIndexInRange(presenter.Column))
+            if (_dataSource.Rows.IsIndexInRange(rowIndex) && _dataSource.Columns.IsIndexInRange(columnIndex))
             {
                 Row row = _dataSource.Rows[rowIndex];
                 Column column = _dataSource.Columns[columnIndex];
@@ -286,7 +438,8 @@
                     // AddColumn is true when the KeyModOne modifier flag comes with the click.
                     var cmd = new CmdActionSortView
                     {
-                        ColumnIndex = address.Column,
+                        // The sort works on the view, so the clicked grid column is translated.
+                        ColumnIndex = GetViewColumnIndex(address.Column),
                         AddColumn = commandAction.HasFlag(CommandAction.KeyModOne)
 
                     };
@@ -303,7 +456,8 @@
         #region TableHandlers
         /// <summary>
         /// Name, add/remove and move changes trigger a full refresh; type, width, alignment and
-        /// bounds changes are ignored here.
+        /// bounds changes are ignored here. Add/remove and move changes shift view indices, so the
+        /// shown columns are worked out again before the refresh.
         /// </summary>
         private void Columns_ColumnChange(IColumnCollection sender, ColumnChangeEventArgs e)
         {
@@ -319,9 +473,11 @@
                 case ColumnChangeType.ALIGNMENT:
                     break;
                 case ColumnChangeType.ADD_REMOVE:
+                    RebuildVisibleColumns();
                     NotifyRefresh();
                     break;
                 case ColumnChangeType.MOVE:
+                    RebuildVisibleColumns();
                     NotifyRefresh();
                     break;
                 case ColumnChangeType.BOUNDS:
